Once a wages report is on screen, there is no way to see the same period in the other form. Someone reading a summary who wants the timesheets behind it has to open the list of periods again and pick the same period a second time. Callers of the controller should be able to ask for the displayed pay period or reference period as a summary or as timesheets directly, and to tell whether that is possible right now. Asking when no report is on screen, or for the form already displayed, should do nothing.

The choice between summary and timesheets lives in one field, loadDetails, which the public Show methods set before they open the view with a list of periods. The period itself is never kept. It arrives as the argument of LoadPayPeriod or LoadReferencePeriod, goes into a request, and is forgotten once the report is displayed. So the controller knows which form it is showing but not for which period, and the only way to the other form runs through the list.

What is missing is therefore small: a memory of the report on screen, and a public way to ask for it in the other form. I keep the memory as a delegate, reloadReport, which calls the right load method with the right argument. The two kinds of report are identified differently, by an int for a reference period and by a PayPeriodData for a pay period. Two separate fields would need a rule about which one is current; a single Action cannot disagree with itself. It needs the System namespace, which I import.

For the public side I follow the existing habit of naming each form, with SwitchToSummary and SwitchToTimesheets, rather than one toggle. A double click on a menu entry then asks for the same thing twice instead of flipping back. Both go through SwitchReport, which returns early when there is nothing to reload or when loadDetails already has the wanted value. CanSwitchReport exposes whether a report is available, so that a menu or button can be enabled accordingly.

I load the period again rather than pass the data already received back to the view. For reference periods this is necessary: LoadReferencePeriodOverviewRequest carries loadDetails, so a reply to a summary request probably lacks the details that timesheets need. For pay periods the request carries only payPeriod, and showing the same records with a different flag would probably work. I still prefer one path for both, because it keeps the switch simple and picks up wage records that have changed in the meantime. The cost is one request per switch.

Timing deserves the most care, since loadDetails is read again when a reply arrives. If a switch were allowed while a reference period is loading, a reply requested without details could be shown as timesheets. So both load methods set reloadReport to null before they dispatch, and set it again only after the report has been handed to the view. A switch in between finds null and leaves loadDetails alone.

The same applies to the lists. LoadReferencePeriods and LoadPayPeriods clear the field before they show the view, because from then on the user is choosing a new period. Without that, a switch while the list is on its way would change loadDetails, and the next period picked would open in a form the user did not select from the menu. One narrow overlap remains: a report reply that lands after a list has been requested still reaches the view, as it does now, and makes that report switchable. I leave that ordering alone.

When the view goes away, BeforeViewDestroy already clears the two selection callbacks, and reloadReport belongs with them. Otherwise a later switch would send a request for a report nobody has open. A failed reload behaves like any other failed load and closes the view. That is a little harsh for someone who had a good report in front of them, but it is the rule the controller states for itself, and a special case here would be a separate decision.

Take a pay period P opened as a summary. Under the present lines loadDetails is false and the view gets the records with false; reaching timesheets means a Show method, a request for the list, a second pick and a second request for P. Under the new lines SwitchToTimesheets sets loadDetails to true and calls LoadPayPeriod with P, so the view gets fresh records with true after one request. For reference period 3 the first request is built from 3 and false, and the switch builds one from 3 and true.

Two comments need care. The description at the top should say that the period on screen is remembered, and the summary on loadDetails should no longer suggest that it is read only when a period is chosen. The existing Show methods keep their names and signatures, and the arguments handed to the view for a normally picked period are the same as before.

Tests should use a fake dispatcher that holds its replies. They should pin down that a switch after a displayed report sends exactly one request for the same period, with the flipped flag in the reference case, and that the view receives that flag. They should also check that no request goes out and CanSwitchReport is false before any report, during a load, after a list is requested and after the view is destroyed. Asking for the form already on screen should send nothing either.

@@ -2,9 +2,11 @@
  * Drives the wages reports view for reference period and pay period reports, each in summary or
  * timesheet form. The public Show methods set loadDetails and open the view with a list of
  * periods. When the user picks a period, the view's callback loads that period and shows it with
- * loadDetails and the report text fetched from settings at construction. A failed load closes the
- * view.
+ * loadDetails and the report text fetched from settings at construction. The period on screen is
+ * remembered, so it can be loaded again in the other form without going back to the list. A failed
+ * load closes the view.
  */
+using System;
 using ValreTra.FarmManager.UI;
 using ValreTra.FarmManager.Picking.Views;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -18,10 +20,15 @@
     {
         private readonly IRequestDispatcher dispatcher;
         /// <summary>
-        /// Set by the public Show methods and read when a period is chosen, so the summary or
-        /// timesheet choice carries through to the report.
+        /// Set by the public Show and Switch methods and read when a period is loaded, so the
+        /// summary or timesheet choice carries through to the report.
         /// </summary>
         private bool loadDetails;
+        /// <summary>
+        /// Loads the period of the report on screen again. It is null before a report is shown,
+        /// while a newly requested list or report is on its way, and after the view is destroyed.
+        /// </summary>
+        private Action reloadReport;
         /// <summary>
         /// Filled asynchronously from the ReferencePeriodReportText setting. It stays null if the
         /// response is null or has not arrived when a report is shown.
@@ -62,8 +69,45 @@
             LoadPayPeriods();
         }
 
+        /// <summary>
+        /// True while a report is on screen that can be switched to the other form.
+        /// </summary>
+        public bool CanSwitchReport
+        {
+            get { return reloadReport != null; }
+        }
+
+        /// <summary>
+        /// Loads the period on screen again as a summary. Does nothing if no report is on screen
+        /// or if it is a summary already.
+        /// </summary>
+        public void SwitchToSummary()
+        {
+            SwitchReport(false);
+        }
+
+        /// <summary>
+        /// Loads the period on screen again as timesheets. Does nothing if no report is on screen
+        /// or if it shows timesheets already.
+        /// </summary>
+        public void SwitchToTimesheets()
+        {
+            SwitchReport(true);
+        }
+
+        private void SwitchReport(bool details)
+        {
+            // loadDetails must not change while a list or a report is still on its way.
+            if (reloadReport == null || loadDetails == details)
+                return;
+
+            loadDetails = details;
+            reloadReport();
+        }
+
         private void LoadReferencePeriods()
         {
+            reloadReport = null;
             View.Show();
             dispatcher.Execute<LoadReferencePeriodsRequest, LoadReferencePeriodsResponse>(new LoadReferencePeriodsRequest(), (req, res, ex) =>
             {
@@ -82,6 +126,7 @@
 
         private void LoadPayPeriods()
         {
+            reloadReport = null;
             View.Show();
             dispatcher.Execute<LoadPayPeriodsRequest, LoadPayPeriodsResponse>(new LoadPayPeriodsRequest(), (req, res, ex) =>
             {
@@ -109,14 +154,19 @@
             base.BeforeViewDestroy();
             View.ReferencePeriodSelected = null;
             View.PayPeriodSelected = null;
+            reloadReport = null;
         }
 
         private void LoadPayPeriod(PayPeriodData payPeriod)
         {
+            reloadReport = null;
             dispatcher.Execute<LoadPayPeriodRequest, LoadPayPeriodResponse>(new LoadPayPeriodRequest(payPeriod), (req, res, ex) =>
             {
                 if (IsViewAssigned && ex == null)
+                {
                     View.Show(res.Records, loadDetails, additionalText);
+                    reloadReport = () => LoadPayPeriod(payPeriod);
+                }
                 else
                 {
                     if (IsViewAssigned)
@@ -127,6 +177,7 @@
 
         private void LoadReferencePeriod(int period)
         {
+            reloadReport = null;
             // loadDetails is sent with the request and is also used when showing the result.
             dispatcher.Execute<LoadReferencePeriodOverviewRequest, LoadReferencePeriodOverviewResponse>(new LoadReferencePeriodOverviewRequest(period, loadDetails), (req, res, ex) =>
             {
@@ -137,6 +188,7 @@
                     return;
                 }
                 View.Show(res.Details, loadDetails, additionalText);
+                reloadReport = () => LoadReferencePeriod(period);
             });
         }
     }
